When the guard-back move that follows a guarded strike is cut short because the enemy has been given an attack permit, it can still go into the threat action (18) if idle is enabled and the target is at or beyond the idle range. The permit that should free the enemy to attack then leads to posturing instead. An attack permit should simply end the move, whatever the distance. Leaving because the player is far, or because the motion has finished, should keep choosing between threat and ending as it does now, and so should directives with the cancel sequence off.

The end phase of this move has three ways out. With the cancel sequence enabled, an attack permit cancels it, or the `FarPlayer` timing does when tested with `backCancelDistance`. Independently of that switch, the motion reaching its end also finishes the phase. After any of these, the code picks a destination: action 18, or plain termination through `isActionEnd`.

The trouble is that the first step throws away what the second step needs. `canCancelGuardBack` returns a bare bool, and `Run` joins it with the motion-end test in a single condition. By the time the destination is chosen, an exit caused by a permit looks the same as one caused by a distant player. The only remaining inputs are `isUseIdle` and the target distance, so the permit has no influence on where the enemy goes.

That is at odds with the intent stated beside the permit test, which says a permit cancels at once. Cutting the recovery short makes sense because the enemy has something better to do. Requesting the threat action spends the saved time on posturing. Setting `isActionEnd` instead hands control back, and the thinking side can then probably choose the attack the permit was granted for. That selection happens elsewhere, so how quickly it follows still has to be checked in play.

Take a directive with `isUseCancelSequence` and `isUseIdle` both true and an `idleRange` of 5, a target 7 units away, and a permit whose cancel timing holds. Today `canCancelGuardBack` returns true, the squared distance 49 is compared with 25, and `requestAction` is called with code 18. Under the new rule the reason is `AttackPermit`, the distance is not consulted, and `isActionEnd` becomes true.

Now keep the same directive and distance but withhold the permit, and let the motion run out without the far-player timing holding. Today the motion-end half of the condition succeeds, 49 is at least 25, and action 18 is requested. The new path yields `MotionEnd`, makes the same comparison and requests the same action. With the target at 3 units the comparison is 9 against 25, so the move ends both before and after.

I want the exit test to report why the phase is over, not only that it is. A small private enum does this: `None` while the phase should continue, then `AttackPermit`, `FarPlayer` and `MotionEnd`. `findExitReason` replaces the boolean helper and takes in the motion-end test as well, so a single place answers the whole question. The old helper is private, so replacing it cannot affect another class.

The smaller alternative is to ask `isCancelTiming` for the permit a second time just before the threat request. That would also need the `isUseCancelSequence` check repeated, or directives that opted out of cancelling would start reacting to permits. Two copies of the same rule could drift apart. It would also rest on two queries in one frame agreeing, which is probably true but not something this move should depend on.

Another option is to drop the threat branch for every cancel and keep it only for motion end. That goes too far. A far-player cancel is the case where the target is most likely to be beyond `idleRange`, and the existing comment about not keeping the enemy waiting long suits it well. Only the permit carries a reason to skip the threat, so it is the only exit I treat differently.

The order of the tests matters. The permit comes first, as it does now, so when it and the far-player timing hold on the same frame the permit decides. Motion end comes last, matching its position on the right of the present condition. A permit whose timing holds on the very frame the motion finishes therefore still ends the move, which is the outcome I want on that boundary.

With `isUseCancelSequence` off, neither cancel timing is consulted, and the phase can leave only through motion end. The new function keeps this by placing both timing queries inside that check. Such a directive therefore goes to the threat action at the end of the motion when idle is on and the target is far, even if a permit happens to be held. Changing that would alter the meaning of a tuning switch, so I leave it alone.

The distance rule moves into `shouldThreaten`, which answers false for `AttackPermit` and otherwise applies the existing conditions. The comparison stays inclusive, so a target exactly at `idleRange` still counts as far: with a range of 5, a squared distance of 25 qualifies. `updateEndPhase` then reads as the whole policy: stay while there is no reason, request the threat when it fits, and end the action in every other case.

I deliberately do not store the reason between frames. Today the choice is evaluated again whenever the end phase is still running, and the new methods do the same. If a threat request took a frame to take hold and a permit arrived meanwhile, the permit would now set `isActionEnd`. Freezing the first answer would prevent that, and it could also leave the move stuck if the request were ever declined. Evaluating afresh is the safer behaviour here.

The bare 18 appears both in `isPermitToNext` and in the request, and the two must agree or the end phase would ask for something this state might refuse. Since I am moving the request anyway, both places should share one constant. It remains an `int` with the same value, so the comparison and the `ActionCode` construction behave as before. The program lists this state by name among its action numbers, and neither the class name nor its permission to move to 18 changes. The header comment does need mending, because it describes the two destinations without saying what separates them.

A test should fix the permit case first: cancel sequence and idle on, target beyond the range, permit timing true, expecting `isActionEnd` set and no request for 18. Beside it belong the far-player and motion-end cases at the same distance, both expecting 18, and a target exactly at the range. A final case with the cancel sequence off and a permit held should show no exit before the motion ends, and then the usual choice by distance.

@@ -1,9 +1,11 @@
 /*
  * Runs the guard-back move that follows a guarded strike, in two motion phases. `request` clears
  * strike marks, takes the next backstep type from the queue into `iBackstepType`, and starts
- * `StrikeGuardStart`. `Run` moves to `StrikeGuardEnd` on landing or motion end. From the end phase
- * it either requests action 18, the ID `Threat` reports, or sets `isActionEnd`. All tuning comes
- * from the `guardDevise` directive.
+ * `StrikeGuardStart`. `Run` moves to `StrikeGuardEnd` on landing or motion end. The end phase is
+ * left for one of the reasons in `ExitReason`. An attack permit always sets `isActionEnd`, so the
+ * enemy is free to attack. The other reasons either request action 18, the ID `Threat` reports, or
+ * set `isActionEnd`, depending on the target distance. All tuning comes from the `guardDevise`
+ * directive.
  */
 using System;
 using via;
@@ -19,6 +21,22 @@
   public class StrikeToGuard : Base
   {
     /// <summary>
+    /// 威嚇アクションのID.
+    /// </summary>
+    private const int ThreatActionNo = 18;
+
+    /// <summary>
+    /// 終了フェーズを抜ける理由.
+    /// </summary>
+    private enum ExitReason
+    {
+      None,
+      AttackPermit,
+      FarPlayer,
+      MotionEnd,
+    }
+
+    /// <summary>
     /// アクションID.
     /// </summary>
     public override int ID { get { return 10;} }
@@ -29,24 +47,23 @@
     public override int Category { get { return 0;} }
 
     /// <summary>
-    /// バックキャンセルしていいか.
-    /// <note>
-    /// アップデートが可能かチェック.
-    /// </note>
+    /// 終了フェーズを抜ける理由を調べる.
     /// </summary>
-    /// <returns><c>true</c>, if guard back was canceled, <c>false</c> otherwise.</returns>
-    private bool canCancelGuardBack()
+    /// <returns><c>ExitReason.None</c> while the end phase should continue.</returns>
+    private ExitReason findExitReason(MotionDelegate.HandlerArg arg)
     {
       // With the directive's cancel sequence off, nothing but motion end can leave the end phase.
-      if (!this.myThink.battleDirective.guardDevise.isUseCancelSequence) {
-        return false;
+      if (this.myThink.battleDirective.guardDevise.isUseCancelSequence) {
+        // An attack permit cancels at once and wins over the other reasons. Otherwise the
+        // `FarPlayer` timing is tested with `backCancelDistance`, not a near range.
+        if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f)) {
+          return ExitReason.AttackPermit;
+        }
+        if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.FarPlayer, this.myThink.battleDirective.guardDevise.backCancelDistance)) {
+          return ExitReason.FarPlayer;
+        }
       }
-      // An attack permit cancels at once. Otherwise the `FarPlayer` timing is tested with
-      // `backCancelDistance`, not a near range.
-      if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f)) {
-        return true;
-      }
-      return this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.FarPlayer, this.myThink.battleDirective.guardDevise.backCancelDistance);
+      return this.MotionMgr.isMotionEnd(arg.LayerIndex) ? ExitReason.MotionEnd : ExitReason.None;
     }
 
     /// <summary>
@@ -55,10 +72,26 @@
     public override bool isPermitToNext(ActionCode next)
     {
       // Action 18 must be accepted because the end phase requests it directly.
-      if (next.No == 18) {
+      if (next.No == ThreatActionNo) {
         return true;
       }
       return base.isPermitToNext(next);
+    }
+
+    /// <summary>
+    /// 威嚇アクションへ移行するべきか.
+    /// </summary>
+    private bool shouldThreaten(ExitReason reason)
+    {
+      // A permitted attack must not be held up by the threat, however far the target is.
+      if (reason == ExitReason.AttackPermit) {
+        return false;
+      }
+      // 長く待たせないため.
+      // The squared target distance must reach `idleRange` squared. For example, `idleRange` 5
+      // means 25 or more.
+      return this.myThink.battleDirective.guardDevise.isUseIdle &&
+             this.myThink.getTargetDistanceSq() >= MathEx.sq(this.myThink.battleDirective.guardDevise.idleRange);
     }
 
     /// <summary>
@@ -85,6 +118,23 @@
 
       // モーション操作.
       return this.requestEasyAction(Em4100ActionTag.StrikeGuardStart);
+    }
+
+    /// <summary>
+    /// 終了フェーズの更新.
+    /// </summary>
+    private void updateEndPhase(MotionDelegate.HandlerArg arg)
+    {
+      var reason = this.findExitReason(arg);
+      if (reason == ExitReason.None) {
+        return;
+      }
+
+      if (this.shouldThreaten(reason)) {
+        this.myActionController.requestAction(new ActionCode(ThreatActionNo));
+      } else {
+        this.isActionEnd = true;
+      }
     }
 
     /// <summary>
@@ -122,18 +172,7 @@
         } else if (arg.TagHash == Em4100ActionTag.StrikeGuardEnd) {
           // The end phase is tested by its own tag, so any other tag entering this handler does
           // nothing here.
-          if (this.canCancelGuardBack() || this.MotionMgr.isMotionEnd(arg.LayerIndex)) {
-            // 長く待たせないため.
-            if (this.myThink.battleDirective.guardDevise.isUseIdle &&
-                this.myThink.getTargetDistanceSq() >= MathEx.sq(this.myThink.battleDirective.guardDevise.idleRange)) {
-              // Requested only when idle is enabled and the squared target distance reaches
-              // `idleRange` squared. For example, `idleRange` 5 means 25 or more. Closer targets
-              // end the action.
-              this.myActionController.requestAction(new ActionCode(18));
-            } else {
-              this.isActionEnd = true;
-            }
-          }
+          this.updateEndPhase(arg);
         }
       };
     }
